Dragging a team template over a folder button shows the move cursor even when the drop would achieve nothing. An active template can be "moved" into the folder it is already in, and its owner can drop an already archived template on Deleted Projects, which archives it again. Conversely, an active template whose folder id equals that of the Deleted Projects button is silently not archived. The cursor should promise a move only when the drop changes the template, and Deleted Projects should archive every active template. Who may move which template must stay as it is.

The drag feedback and the drop answer different questions today. GetDragDropEffects returns DragDropEffects.Move whenever CanMoveTeamTemplate is true, and that method is purely a permission rule: the template must exist, and the user must either own it or be dropping an unarchived template on something other than Deleted Projects. Whether the drop has any effect is decided only later, at the top of MoveTeamTemplateAsync, where a template that is active and already has this FolderId leads to an early return. The user therefore sees a move cursor, releases the button, and nothing happens.

A concrete case shows it. Take a user-created folder button with FolderId "f1" and an active template whose FolderId is also "f1". CanMoveTeamTemplate gives true for any user, because the type is not DeletedProjects and Archived is false, so the effect is Move. On the drop, MoveTeamTemplateAsync compares "f1" with "f1", sees that Archived is false, and returns. The answer while dragging ought to be None for that pair.

The early return is also wrong for Deleted Projects, because it compares folder ids for a target where the folder id plays no part. Archiving sets Archived to true and leaves the template's folder id alone, so the only question that matters there is whether the template is already archived. The present condition never treats an archived template as finished, since it requires !template.Archived before it returns.

Two faults follow from that. If the owner drops an archived template on Deleted Projects, the method calls ArchiveTemplateAsync again and sets Archived to true when it is already true. If an active template happens to have the same folder id as the Deleted Projects button, the early return fires and the template is not archived at all. I do not know which id that button is given, so this second case still has to be checked against the code that builds the buttons, but the condition should not depend on it in any case.

There is a smaller mismatch in the same comparison. A template outside any folder may carry null or an empty string as its folder id, and template.FolderId == FolderId treats those two values as different. If the All Projects button has an empty FolderId and the template has null, the present code sends a move request that puts the template where it already is. Probably both values mean "no folder", so I treat them as equal when I ask whether a template is already here.

The cure is to decide once what a drop would do, and to let both the feedback and the operation use that decision. I introduce a private enum, TemplateDropAction, with the values None, Archive and Move, and a method GetDropAction that works it out from the manifest's template and this button's FolderType. For Deleted Projects it looks only at Archived. For every other type it returns None when the template is active and already in this folder, and Move otherwise.

An obvious alternative is to put the extra condition straight into CanMoveTeamTemplate. I decide against it because that method is internal and states who may move a template, and its comment says that owners always may. Other code or tests may rely on exactly that meaning. Instead, a new method, CanDropTeamTemplate, combines the permission with an action other than None, and CanMoveTeamTemplate keeps its rule and its results.

Another option is to copy the early-return condition into GetDragDropEffects. That would fix the cursor for the "f1" case, but it would leave two copies of a rule that is already wrong for Deleted Projects, and they could drift apart. With one decision method, the cursor and the drop cannot disagree for the same template state. OnDragDrop asks CanDropTeamTemplate too, so a refused hover and a refused drop have the same cause.

MoveTeamTemplateAsync still asks GetDropAction for itself, because it is internal and can be called without going through OnDragDrop. It returns when the action is None, which also covers the unknown template, so the separate null check is no longer needed there. As today, it does not check the permission; that stays with the drag handlers. Inside the wait cursor it switches on the action rather than on the folder type, and the service and manifest calls in each branch keep their order.

Restoring has to keep working. Suppose the owner drags an archived template with FolderId "f1" onto the button for "f1". The present condition lets it through because Archived is true, and the Move branch then sets Archived to false. In GetDropAction the check for "already here" applies only to templates that are not archived, so this case still yields Move. I keep a comment saying so, because returning None whenever the folder matches would look like a harmless simplification and would break it.

Here is the second example, with values under both versions. The user id is "u1", the template belongs to "u1", has FolderId "f1" and is archived, and the target is Deleted Projects. Today the effect is Move and the drop calls ArchiveTemplateAsync once more. With the new decision, GetDropAction sees Archived and returns None, so the effect is DragDropEffects.None and no request goes out. If the same template is active, the action is Archive and the drop archives it whatever its folder id is.

The visible consequences are few but should be stated. Drops that change nothing no longer reach the service, and they no longer run the steps that follow a successful operation, such as notifying the folder list or, for All Projects, clearing the folder selection. For an archived template on Deleted Projects this means one notification less, which is harmless as nothing about the template has changed. Failures are still logged and reported through the existing catch block.

The decision is read from the manifest at the moment of the question, so it costs an extra GetTemplate call per hover and two per drop. That is probably a local lookup, since CanMoveTeamTemplate already makes one on every drag event. I prefer the repeated lookup to remembering the action between hover and drop, because the template can change in between and a remembered answer would then be stale.

The tests should pin down the decision through the existing entry points. GetDragDropEffects should give None for an active template in its own folder and for an owner's archived template on Deleted Projects, and Move for an archived template over its own folder when the user owns it. MoveTeamTemplateAsync on Deleted Projects should call ArchiveTemplateAsync exactly once for an active template whose folder id equals the button's, and never for an archived one. A template with a null folder id dropped on an All Projects button with an empty FolderId should cause no move request. A non-owner should still get None over Deleted Projects.

@@ -2,7 +2,8 @@
  * Radio button for one team folder, kept in step with the folder selection in both directions.
  * Checking or unchecking it adds or removes its FolderId, except for All Projects; updates of the
  * selection set Checked under the updatingFromViewModel guard, so nothing is written back. Team
- * templates dropped on it are archived or moved through the team slides service. The local
+ * templates dropped on it are archived or moved through the team slides service. GetDropAction
+ * decides which, and a drop that would change nothing is refused while dragging. The local
  * manifest and the folder selection are updated next, and then the folder list is notified.
  * Renaming is delegated to a renameable whose operation is RenameAsync. Dispose unsubscribes from
  * the folder selection.
@@ -28,6 +29,27 @@
 internal sealed class TeamFolderRadioButton : Windows.Forms.ViewModel.RadioButton, ITeamFolderRadioButton
 {
 	/// <summary>
+	/// What dropping a team template on this button does to the template.
+	/// </summary>
+	private enum TemplateDropAction
+	{
+		/// <summary>
+		/// The template is unknown, or it already is as the drop would leave it.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The template is archived and keeps its folder id.
+		/// </summary>
+		Archive,
+
+		/// <summary>
+		/// The template gets the folder id of this button and is active afterwards.
+		/// </summary>
+		Move
+	}
+
+	/// <summary>
 	/// Handlers are attached directly to the renameable, so they receive its rename state events.
 	/// </summary>
 	public event EventHandler<Zaldaren.ThreeSixty.Model.EventArgs<bool>> RenameStateChanged
@@ -109,14 +131,14 @@
 		// type yields null.
 		var teamTemplateId = dragEventArgs.Data.GetData(DataFormats.StringFormat) as string;
 
-		return CanMoveTeamTemplate(teamTemplateId) ? DragDropEffects.Move : DragDropEffects.None;
+		return CanDropTeamTemplate(teamTemplateId) ? DragDropEffects.Move : DragDropEffects.None;
 	}
 
 	public void OnDragDrop(DragEventArgs dragEventArgs)
 	{
 		var teamTemplateId = dragEventArgs.Data.GetData(DataFormats.StringFormat) as string;
 
-		if (CanMoveTeamTemplate(teamTemplateId))
+		if (CanDropTeamTemplate(teamTemplateId))
 		{
 			MoveTeamTemplateAsync(teamTemplateId).ForceExceptionsToForeground();
 		}
@@ -137,13 +159,44 @@
 		return template != null && (userId.Equals(template.UserId, StringComparison.Ordinal) || (FolderType != TeamFolderType.DeletedProjects && !template.Archived));
 	}
 
+	internal bool CanDropTeamTemplate(string teamTemplateId)
+	{
+		// The user must be allowed to move the template, and the drop must change something.
+		return CanMoveTeamTemplate(teamTemplateId) && GetDropAction(teamTemplateId) != TemplateDropAction.None;
+	}
+
+	private TemplateDropAction GetDropAction(string teamTemplateId)
+	{
+		var template = teamSlidesManifest.GetTemplate(teamTemplateId);
+
+		if (template == null)
+		{
+			return TemplateDropAction.None;
+		}
+
+		// Archiving does not touch the folder id, so only the archived state counts here.
+		if (FolderType == TeamFolderType.DeletedProjects)
+		{
+			return template.Archived ? TemplateDropAction.None : TemplateDropAction.Archive;
+		}
+
+		// An archived template whose folder is this one is still moved, which restores it.
+		return !template.Archived && IsThisFolder(template.FolderId) ? TemplateDropAction.None : TemplateDropAction.Move;
+	}
+
+	private bool IsThisFolder(string folderId)
+	{
+		// Null and empty both stand for a template outside any folder.
+		return string.IsNullOrEmpty(folderId) ? string.IsNullOrEmpty(FolderId) : folderId == FolderId;
+	}
+
 	internal async Task MoveTeamTemplateAsync(string teamTemplateId)
 	{
 		var template = teamSlidesManifest.GetTemplate(teamTemplateId);
-
-		// Skipped only when the template is already here and active; an archived template whose
-		// folder is this one still proceeds, which restores it.
-		if (template == null || (template.FolderId == FolderId && !template.Archived))
+		var dropAction = GetDropAction(teamTemplateId);
+
+		// Also covers an unknown template, so template is not null below.
+		if (dropAction == TemplateDropAction.None)
 		{
 			return;
 		}
@@ -152,18 +205,19 @@
 		{
 			using (waitCursor.Show())
 			{
-				// Deleted Projects archives without changing the folder id; every other type moves
-				// the template remotely, then locally, and unarchives it.
-				if (FolderType == TeamFolderType.DeletedProjects)
+				// Archiving leaves the folder id unchanged; moving is done remotely, then locally,
+				// and unarchives the template.
+				switch (dropAction)
 				{
-					await teamSlides.ArchiveTemplateAsync(template.Id).ConfigureAwait(true);
-					template.Archived = true;
-				}
-				else
-				{
-					await teamSlides.MoveTemplateAsync(teamTemplateId, FolderId).ConfigureAwait(true);
-					teamSlidesManifest.MoveTemplate(teamTemplateId, FolderId);
-					template.Archived = false;
+					case TemplateDropAction.Archive:
+						await teamSlides.ArchiveTemplateAsync(template.Id).ConfigureAwait(true);
+						template.Archived = true;
+						break;
+					case TemplateDropAction.Move:
+						await teamSlides.MoveTemplateAsync(teamTemplateId, FolderId).ConfigureAwait(true);
+						teamSlidesManifest.MoveTemplate(teamTemplateId, FolderId);
+						template.Archived = false;
+						break;
 				}
 			}
 
